Creating a design option is not safe when two requests overlap, and cancelling one has little effect. Every build clears and reuses the same shared package calculator, so a second request can empty it while the first is still working. Overlapping requests for a project without a place id can also each sync the place. Requests should complete one after another. A cancelled request should stop while waiting its turn, or at the next safe point of a running build, and end as cancelled rather than return a result. Such a cancellation should be logged as information, not as an error.

`CreateDesignOptionDtoAsync` does two things today. It syncs the place when `PlaceId` has no value, and then it hands `StartCreatingDesignOptionDto` to `Task.Run`. Nothing in the method stops a second call from entering while the first is still awaiting either step. That would be harmless if each build worked only on its own objects, but the build begins its area work with `GetPackageCalculator().ClearAll()` on `UnifiedBomQuoteLogicContainer.Instance`. The comment above that call describes the calculator as shared and says the area DTOs depend on it being emptied first.

The clearing protects a build from totals left by an earlier, finished build. It does not protect it from a build that is still running. Suppose request A has cleared the calculator and the area service is partway through its areas when request B reaches the same line. B empties the calculator under A, and both then continue on it together. A probably ends up with package figures that miss its early areas or include some of B's, and B has the same problem. No exception is certain to be raised, so a wrong quote could go out without anyone noticing.

The place sync has a smaller version of the same weakness. With `PlaceId` null, two overlapping calls can both see `HasValue` as false before either sync has stored an id, so `SyncPlaceAsync` is called twice. Depending on how the cloud side treats the second call, that could mean a duplicate place. The check and the sync belong in the same exclusive section as the build, with the check made only once a request has its turn.

Cancellation is the other half of the need. The existing comment admits that the token passed to `Task.Run` only matters before the work starts. If requests are going to queue, this becomes more important, because an abandoned request would otherwise hold up the next one. Take a call with the description "Option A" whose token is cancelled while the area DTOs are being built. Under the present lines it still returns a complete DTO described as "Option A". It should instead end with an `OperationCanceledException`, so that nothing is sent for a request the user has given up.

For the exclusion I use a `SemaphoreSlim` with one slot, named `BuildGate`. A `lock` statement will not do, because the section contains awaits and the compiler rejects an await inside a lock. Locking only inside `StartCreatingDesignOptionDto` would compile, but it would block a thread pool thread for every waiting request, it would ignore the token during the wait, and it would leave the place sync uncovered. `WaitAsync(cancellationToken)` occupies no thread and lets a waiting request be cancelled.

The gate has to be static. `DesignOptionDataService` is registered by type with a container, and such a registration probably hands out a new instance for each resolve. A gate held per instance would then exclude nobody, while the calculator is reached through one static `Instance` whichever service object does the work. The scope of the gate should match the scope of what it protects.

Release needs care. The wait sits outside the inner `try`, so a request whose wait is cancelled never took the slot and never releases it. Once the slot is taken, the `finally` returns it whether the sync fails, the build fails, the token is cancelled or everything succeeds. Because the build is awaited inside that section, the slot is not freed while a worker is still using the calculator. That is also why I do not let a cancelled caller walk away from a running build: either the next request would start on top of it, or the slot would have to be tied to a task nobody awaits.

Inside the build I add two checks. The first comes after `CreateDesignOptionComponent` has filled the header and before the area tree is started, so a request cancelled by then leaves the calculator alone. The second comes after the tree is complete, because the area service is not given a token and a cancellation during its work can only be noticed once it returns. I deliberately put no check between `ClearAll` and the area work, since stopping there would leave an emptied calculator for no real gain in speed. To make these boundaries clear, the tree construction moves into `CreateDesignAreaTree`, with its steps in the same order as before.

A long area calculation is therefore still not interrupted midway. Doing that would mean changing the area service to accept a token, which is a separate piece of work. A token cancelled after the second check also still yields a DTO, which is acceptable because the result is already finished at that point. A token that is cancelled before the call now fails at the gate, even if the slot is free, so no place sync is attempted for it.

The present `catch (Exception e)` would log each of these cancellations as an error, and they will now be more frequent. I add a catch for `OperationCanceledException`, limited to the case where `cancellationToken.IsCancellationRequested` is true, which logs at information level and rethrows. The condition matters: an HTTP timeout inside the sync can also surface as a cancellation exception although nobody cancelled, and that is a real failure. It fails the filter, falls through to the general handler, and is logged as an error as it is today.

Some consequences of queueing deserve stating. A request that waited builds from the project as it stands when its turn comes, not as it stood at the call. `SemaphoreSlim` also makes no promise about which waiter goes next, so callers should not rely on order. The gate is not reentrant either: if the sync or the area service ever called back into this method and awaited it, the request would wait for itself. I think that is unlikely, because with `PlaceId` still null a nested call would already start another sync today, but it should be checked.

The public signature keeps its parameters and defaults, so existing calls compile, and a single request that is not cancelled goes through the same steps as now. `UpdateDomainObjectAndDtoMapping` stays outside the gate. It is synchronous, and blocking on the slot from a UI thread could deadlock if the continuation that releases the slot needs that same thread. One limit remains: the gate covers the build only, so code that reads the calculator after the DTO is returned can still meet a later build's clearing.

Tests should replace the area service with one that blocks on a signal. The first test starts two requests and asserts that the second does not reach the area service until the first finishes. Another cancels the second while it waits and then checks that a third request still completes, which shows the slot was not lost or released twice. With `PlaceId` null and a sync that stores an id, two overlapping requests should produce one `SyncPlaceAsync` call where the present code can produce two. Finally, cancelling during the blocked area work should throw `OperationCanceledException`, and a failing area service should still surface its own exception and leave the gate open.

@@ -3,7 +3,9 @@
  * records the id the cloud assigns to it. CreateDesignOptionDtoAsync first syncs the place if the
  * project has no place id yet. It then builds the DTO on a worker thread: header fields from the
  * project's integration details, the running assembly version and the serialized filters, followed
- * by an area tree built from the root area with the filters applied.
+ * by an area tree built from the root area with the filters applied. Requests run one at a time,
+ * sync and build together, because every build clears and reuses the same package calculator. A
+ * request whose cancellation is noticed ends with an OperationCanceledException, not with a DTO.
  * UpdateDomainObjectAndDtoMapping is the second step, run with the returned DTO, and it copies the
  * ids back onto the project and its first area.
  */
@@ -32,22 +34,39 @@
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
 
+        // Admits one request at a time. The package calculator that a build clears and uses is
+        // shared by the whole process, so the gate is static as well: two instances of this
+        // service must not build side by side.
+        private static readonly SemaphoreSlim BuildGate = new SemaphoreSlim(1, 1);
+
         public async Task<DesignOptionDto> CreateDesignOptionDtoAsync(CancellationToken cancellationToken, string designOptionDescription = "", DesignOptionQuoteFilters filterDtos = null)
         {
             try
             {
-                // Without a place id, the Place and Project fields below would both fall back to
-                // Guid.Empty. They still do if the sync leaves PlaceId unset.
-                if (!Project.Fetch().PlaceIntegrationDetails.PlaceId.HasValue)
+                // The wait stays outside the inner try, so a request that is cancelled while it
+                // waits does not release a slot it never had.
+                await BuildGate.WaitAsync(cancellationToken);
+                try
                 {
-                    // Sync place before creating option just incase place create promotion has failed.
-                    await ProjectUploadToCloudHelper.Instance.SyncPlaceAsync(cancellationToken);
+                    await SyncPlaceIfMissingAsync(cancellationToken);
+
+                    // The token is passed twice: Task.Run uses it to skip a build that has not
+                    // started, and the build itself checks it between its steps.
+                    var designOptionDto = await Task.Run(() => { return StartCreatingDesignOptionDto(designOptionDescription, filterDtos, cancellationToken); }, cancellationToken);
+                    return designOptionDto;
                 }
-
-                // The token is passed to Task.Run, so it only stops the build if cancellation
-                // happens before the work starts. A build that is already running ignores it.
-                var designOptionDto = await Task.Run(() => { return StartCreatingDesignOptionDto(designOptionDescription, filterDtos); }, cancellationToken);
-                return designOptionDto;
+                finally
+                {
+                    // The build has been awaited, so no worker is using the calculator any more.
+                    BuildGate.Release();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for by the caller ends up here. Others, such as a
+                // timeout during the sync, are failures and are logged as errors below.
+                Log.LogInformation("Creating design option dto was cancelled.");
+                throw;
             }
             catch (Exception e)
             {
@@ -55,6 +74,19 @@
                 // the failure with its original stack trace.
                 Log.LogError(e, "Exception occurred while creating design option dto.");
                 throw;
+            }
+        }
+
+        // Must be called while holding BuildGate. A request that had to wait then sees the place id
+        // stored by the request before it and does not sync the same place again.
+        private async Task SyncPlaceIfMissingAsync(CancellationToken cancellationToken)
+        {
+            // Without a place id, the Place and Project fields of the DTO would both fall back to
+            // Guid.Empty. They still do if the sync leaves PlaceId unset.
+            if (!Project.Fetch().PlaceIntegrationDetails.PlaceId.HasValue)
+            {
+                // Sync place before creating option just incase place create promotion has failed.
+                await ProjectUploadToCloudHelper.Instance.SyncPlaceAsync(cancellationToken);
             }
         }
 
@@ -73,14 +105,26 @@
             }
         }
 
-        private DesignOptionDto StartCreatingDesignOptionDto(string designOptionDescription, DesignOptionQuoteFilters filterDtos)
+        private DesignOptionDto StartCreatingDesignOptionDto(string designOptionDescription, DesignOptionQuoteFilters filterDtos, CancellationToken cancellationToken)
         {
             var designOption = CreateDesignOptionComponent(designOptionDescription, filterDtos);
+            // Creating the area tree starts by clearing the shared calculator, so this is the last
+            // point where a cancelled request can stop without having touched it.
+            cancellationToken.ThrowIfCancellationRequested();
+            var tree = CreateDesignAreaTree(filterDtos);
+            // The area service takes no token, so a cancellation that arrives while it is working
+            // is noticed here, before the finished DTO is handed out.
+            cancellationToken.ThrowIfCancellationRequested();
+            designOption.DesignAreaTrees = new List<DesignAreaTreeDto>() { tree };
+            return designOption;
+        }
+
+        private DesignAreaTreeDto CreateDesignAreaTree(DesignOptionQuoteFilters filterDtos)
+        {
             var tree = new DesignAreaTreeDto();
-            designOption.DesignAreaTrees = new List<DesignAreaTreeDto>() { tree };
             // The shared package calculator is cleared before any area DTOs are created, so those
             // DTOs are built from an emptied calculator rather than from totals left by an earlier
-            // build.
+            // build. BuildGate, held by the request, keeps other builds from clearing it meanwhile.
             UnifiedBomQuoteLogicContainer.Instance.GetPackageCalculator().ClearAll();
             var areaDataService = PlaceDataServicesContainer.GetAreaDataService();
             var rootArea = Belridor.Gulliver.DomainObjects.Project.Fetch().GetRootArea();
@@ -95,7 +139,7 @@
 				tree.DesignAreas.AddRange(designAreaChildList);
 			}
 
-			return designOption;
+			return tree;
         }
 
         private DesignOptionDto CreateDesignOptionComponent(string designOptionDescription, DesignOptionQuoteFilters filterDtos)
